When the pipe turns down a strain because an effect of the same category is already running, the player only gets the game's generic "$msg_cantconsume" sentence. A healing potion and an earlier CBD smoke both cause this, and nothing says which one is in the way or how long it will last, so the player can only keep trying. The refusal should also name the effect responsible and show the time it has left, when it has an end. What gets refused, and the result the pipe receives, must stay as they are.

The refusal in Smoke is correct but says very little. When the strain's effect has a category and the player already carries an effect of that category, Smoke shows "$msg_cantconsume" in the centre of the screen and returns false. That sentence is the whole explanation, and it reads the same whatever caused it.

The causes do differ. The comment above the check says a CBD effect carries the healing category, so a healing potion blocks it. By the same rule, a CBD effect that is already running blocks the next one, even of the same strain. A player who drank nothing and smoked a few minutes ago has no reason to suspect their own earlier smoke.

The information is already at hand at that point. Smoke holds the player's SEMan, and the running effects in it carry a name, a category and a lifetime. The check only asks whether some effect has the category, which is a yes or no, so the name and the remaining time never reach the message. What I need is a second look at the same list that brings back the effect itself.

I keep HaveStatusEffectCategory as the judge of whether to refuse. I could drop it and let my own search decide, since a match in the list should mean the same thing, but then the rule would rest on my loop agreeing with the game in every case. With the check untouched, the search only feeds the wording. If it ever comes back empty, RefusalText falls back to the plain sentence and the player loses nothing compared with today.

More than one running effect could share the category, so the search has to choose. The first one found would be an arbitrary pick, and if it ended before another, the player would wait out the time shown and be refused again. FindObstacle therefore keeps the effect with the most time left, because the strain stays blocked until the last of them is gone. On a tie the first one stays.

Some effects have no end. The game uses an m_ttl of zero for an effect that does not run out by itself, and subtracting elapsed time from that would give a negative number. I give such an effect an infinite remaining time. It then wins the comparison naturally, which is right because it is the one that really keeps the strain blocked, and the Ends property tells the text to leave the clock out.

Take a potion whose effect name is "$se_potion", with an m_ttl of 120 and 29.6 seconds elapsed. Today the message is "$msg_cantconsume". With the new lines, 90.4 seconds remain, Clock rounds up to 91, and the message becomes "$msg_cantconsume ($se_potion 1:31)". If that effect had an m_ttl of zero instead, the text would be "$msg_cantconsume ($se_potion)".

For two effects, suppose the same potion has 90.4 seconds left while a CBD smoke of the same category has 300. The present message is again the bare sentence. The new one names the smoke and shows 5:00, whichever of the two comes first in the list. Showing 1:31 there would be a promise the pipe could not keep.

Rounding up is deliberate. With 0.4 seconds left, rounding down would show 0:00 while the strain is still refused, whereas rounding up shows 0:01. The remaining time is also clamped at zero, so an effect that has just passed its end but has not yet been cleared shows 0:00 and never a negative clock. Minutes are not folded into hours; 75 minutes would read 75:00, which is still clear.

The wording has to work in whatever language the player uses. A sentence of my own would need a translation entry that would have to live elsewhere. I build the text from the game's own sentence, the effect's own name and digits. The name is usually a "$" token too, and the message display should translate both, since the first token ends at a space and the second at a space or a bracket. That is worth seeing once in the game, for a name with a clock and for a name without one.

An effect may also have an empty name. In that case the details shrink to the clock alone, and if there is no clock either, the bare sentence comes back without an empty pair of brackets. That is why RefusalText assembles the details first and adds the brackets only when something goes inside them.

For the shape of the code, I give the result its own small struct, Obstacle, with a Found flag, the name and the seconds left. Returning the StatusEffect directly would be shorter, but then the rule for effects without an end would have to be written both in the search and in the text. With the struct, the search settles that question once and the text only asks whether the effect ends.

Nothing changes for callers. The pipe use code only tests whether Smoke returned true, and the refusal still returns false, still before Begin, so no power is left set. Eating a bud goes through Begin and Complete from the patches and not through Smoke, so it never reaches this message and keeps whatever refusal it has. The summary of Smoke gains the new behaviour, and the comment on the check mentions an earlier CBD smoke next to the potion.

The tests should pin the refusal first: with an effect of the same category active, Smoke returns false and the strain's own effect is not started. Then come the words: the name and clock for a single timed effect, the longest one chosen when two share the category in either order, and no clock for an effect with an m_ttl of zero. A fractional remainder such as 90.4 seconds giving 1:31 guards the rounding. A strain whose effect has no category should still be smoked while other effects run, since the check lets it past before any of this is reached.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fumer un joint, du côté du joueur : le démarrage de l'effet à la force de son
-    /// palier, puis le compte de la prise — tolérance, saturation, ou overdose.
+    /// palier, puis le compte de la prise — tolérance, saturation, ou overdose. Quand la
+    /// pipe est refusée, le message dit quel effet l'empêche et pour combien de temps.
     /// </summary>
     internal static class Smoking
     {
@@ -30,6 +31,23 @@
             /// A default Intake has hash 0, so Complete ignores it.
             /// </summary>
             internal bool Active => EffectHash != 0;
+        }
+
+        /// <summary>
+        /// Ce qui empêche de fumer une espèce : l'effet en cours qui occupe déjà sa
+        /// catégorie, et le temps qu'il lui reste.
+        /// </summary>
+        private struct Obstacle
+        {
+            /// <summary>Faux tant qu'aucun effet de la catégorie n'a été trouvé.</summary>
+            internal bool Found;
+            /// <summary>Le nom de l'effet, tel que le jeu le traduira.</summary>
+            internal string EffectName;
+            /// <summary>Infini pour un effet qui ne finit pas de lui-même.</summary>
+            internal float SecondsLeft;
+
+            /// <summary>L'effet a une fin, donc une attente à montrer.</summary>
+            internal bool Ends => !float.IsPositiveInfinity(SecondsLeft);
         }
 
         /// <summary>
@@ -123,9 +141,40 @@
         }
 
         /// <summary>
+        /// L'effet en cours qui occupe la catégorie ; s'il y en a plusieurs, celui qui
+        /// durera le plus longtemps.
+        /// </summary>
+        private static Obstacle FindObstacle(SEMan sem, string category)
+        {
+            var longest = default(Obstacle);
+            foreach (var running in sem.GetStatusEffects())
+            {
+                if (running.m_category != category)
+                    continue;
+
+                // An effect with no duration never runs out by itself, so it outlasts the others.
+                var left = running.m_ttl > 0f
+                    ? Mathf.Max(0f, running.GetRemaningTime())
+                    : float.PositiveInfinity;
+
+                // The category is only free once the last of its effects is gone, so a shorter
+                // one would announce too short a wait.
+                if (longest.Found && left <= longest.SecondsLeft)
+                    continue;
+
+                longest.Found = true;
+                longest.EffectName = running.m_name;
+                longest.SecondsLeft = left;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
         /// Fumer une espèce à un palier, de bout en bout : <see cref="Begin"/>, l'effet
         /// ajouté, <see cref="Complete"/> et <see cref="End"/>. Faux si l'effet manque ou
-        /// si sa catégorie est déjà active.
+        /// si sa catégorie est déjà active ; dans ce dernier cas, le joueur lit quel effet
+        /// l'occupe et le temps qu'il lui reste.
         /// </summary>
         internal static bool Smoke(Player player, Strain strain, Tier tier)
         {
@@ -138,10 +187,12 @@
 
             var sem = player.GetSEMan();
             // A CBD effect carries the healing category, so it is refused while a healing potion
-            // is active. This returns before Begin, so no power is left set.
+            // or an earlier CBD smoke is active; the message tells which. This returns before
+            // Begin, so no power is left set.
             if (!string.IsNullOrEmpty(effect.m_category) && sem.HaveStatusEffectCategory(effect.m_category))
             {
-                player.Message(MessageHud.MessageType.Center, "$msg_cantconsume");
+                var obstacle = FindObstacle(sem, effect.m_category);
+                player.Message(MessageHud.MessageType.Center, RefusalText(obstacle));
                 return false;
             }
 
@@ -161,5 +212,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Le refus tel que le joueur le lit : la phrase du jeu, puis entre parenthèses
+        /// l'effet qui gêne et son temps restant.
+        /// </summary>
+        private static string RefusalText(Obstacle obstacle)
+        {
+            const string refusal = "$msg_cantconsume";
+            if (!obstacle.Found)
+                return refusal;
+
+            var details = obstacle.EffectName ?? "";
+            if (obstacle.Ends)
+                details = $"{details} {Clock(obstacle.SecondsLeft)}".Trim();
+
+            // Only the game's sentence, the effect's name and digits: nothing here needs a
+            // translation of its own. The space and the brackets keep the "$" names apart.
+            return details.Length == 0 ? refusal : $"{refusal} ({details})";
+        }
+
+        /// <summary>Un temps en minutes et secondes, « 1:05 ».</summary>
+        private static string Clock(float secondsLeft)
+        {
+            // Rounded up, so that 0:00 is never shown while a fraction of a second remains.
+            var seconds = Mathf.CeilToInt(secondsLeft);
+            return $"{seconds / 60}:{seconds % 60:00}";
+        }
     }
 }
